The file name helper can say which package a map file belongs to and which quarter it carries, but a caller holding several releases of one package has to work out for itself which is current. Given a list of file names and a package id, we want the name of the newest base map for that package. Road edits and historic traffic files must never be chosen. A quarter in a directory name must not count. Undated files rank oldest, the first listed wins a tie, and null means nothing matched. Existing results stay as they are.

The class answers questions about one name at a time. IsGbfsOverlay says whether a name is a road edits or historic traffic file, and GetYYQXDataVersion pulls out a year and quarter such as "21Q3". Nothing here takes several names and says which one to use. When two releases of a package sit side by side, each caller must combine these answers itself, and there are two easy ways to get that wrong.

The first is the overlay. By the header comment, road edits files are .gbfs names starting with "20", so they share their extension with ordinary base maps, and a caller that filters on the extension alone lets them through. The class has a name for overlays but none for the opposite. I want a small predicate, IsBaseMapFile, that is true for a .gbfs file that is not an overlay. It builds on IsGbfsFile and IsGbfsOverlay, so the "20" rule stays in one place.

The second is the quarter. GetYYQXDataVersion runs its regular expression over the whole string it receives and returns the first match. For "maps/20Q1/ab_cd_21Q3.gbfs" that is "20Q1", taken from the directory, although the file itself is from "21Q3". I could make that method look at the file name only, but callers may pass it bare versions or rely on a match in a path, so its result should not move. Instead a private helper passes it what GetMapDataVersion returns. The header describes that as what remains once the package id is removed, so with "ab_cd" as the id the remainder here is "_21Q3" and the helper gives "21Q3".

With both pieces the selection is one pass. GetNewestBaseMap skips every name that is not a base map or whose GetPkgId result differs from the requested id, then keeps the name with the greatest quarter. The overlay test has to come first, so that package ids are only asked for on names already known to be base maps. The id comparison is ordinal, in line with the exact, case-sensitive extension checks the header describes.

Quarters need no parsing into numbers. The pattern "[0-9]{2}Q[1-4]" always yields four characters with the year first, so an ordinal comparison is chronological: "20Q4" sorts before "21Q1", and "21Q1" before "21Q3". The two-digit year means the order would break across a century, but the format carries no more than that, and guessing a century would add a rule the names do not support.

GetYYQXDataVersion gives an empty string when there is no match, and that sorts before any quarter. An undated base map is therefore returned only when no dated one exists for the package, which seems kinder than ignoring the only map available. A strict greater-than keeps the first of two files from the same quarter, so the outcome follows the order of the list. If nothing qualifies the result is null, which a caller can tell apart from any real name. The chosen name comes back exactly as it was passed in, directory included, so it can be opened directly.

As a worked case, take "maps/20Q1/ab_cd_21Q3.gbfs" and "maps/20Q4/ab_cd_20Q4.gbfs" with the id "ab_cd". Today, comparing GetYYQXDataVersion of the two paths sets "20Q1" against "20Q4" and favours the second, older file. The new method compares "21Q3" with "20Q4" and returns the first path.

Tests should pin that pair in both list orders, a list where a road edits name and a .gbhb file sit beside a base map, an undated file alone and next to a dated one, a tie within one quarter, and a list with no match giving null. One more check should confirm that GetYYQXDataVersion still returns "20Q1" for the path above. The only other needs are the System.Collections.Generic import for the list parameter and a sentence in the header, since the class now does more than parse single names.

@@ -2,9 +2,11 @@
  * Parses map package file names by extension and prefix: .gbfs and .gbhb files yield a package id
  * taken from the name, and the map data version is what remains once that id is removed. Road
  * edits files are .gbfs names starting with "20", and overlays are road edits or historic traffic
- * files. Extension checks are exact and case-sensitive.
+ * files. Extension checks are exact and case-sensitive. Given a list of names, the newest base
+ * map of one package can be picked by the year and quarter in its version.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -60,6 +62,12 @@
             return IsRoadEditsFile(name) || IsHistoricTrafficFile(name);
         }
 
+        public static bool IsBaseMapFile(string name)
+        {
+            // Road edits share the .gbfs extension, so the extension alone is not enough.
+            return IsGbfsFile(name) && !IsGbfsOverlay(name);
+        }
+
         public static string GetMapDataVersion(string filename)
         {
             var fn = Path.GetFileNameWithoutExtension(filename);
@@ -75,6 +83,13 @@
             return fn.Substring(0, fn.Length - pkgId.Length);
         }
 
+        private static string GetBaseMapQuarter(string filename)
+        {
+            // Only the part after the pkgid is searched, so a quarter in a directory name is not
+            // taken for the version of the file.
+            return GetYYQXDataVersion(GetMapDataVersion(filename));
+        }
+
         public static string GetYYQXDataVersion(string filename)
         {
             // Returns the first two-digit year and quarter match such as "21Q3", or an empty
@@ -82,5 +97,29 @@
             var match = Regex.Match(filename, "[0-9]{2}Q[1-4]");
             return match.Value;
         }
+
+        public static string GetNewestBaseMap(IEnumerable<string> filenames, string pkgId)
+        {
+            // Returns the name as it was passed in, or null when no base map has this pkgid.
+            string newest = null;
+            string newestQuarter = null;
+            foreach (var filename in filenames)
+            {
+                if (!IsBaseMapFile(filename) || !GetPkgId(filename).Equals(pkgId, StringComparison.Ordinal))
+                {
+                    continue;
+                }
+
+                // "20Q4" sorts before "21Q1", so ordinal order is chronological. A name without a
+                // quarter sorts before all others, and the first name wins a tie.
+                var quarter = GetBaseMapQuarter(filename);
+                if (newest == null || string.CompareOrdinal(quarter, newestQuarter) > 0)
+                {
+                    newest = filename;
+                    newestQuarter = quarter;
+                }
+            }
+            return newest;
+        }
     }
 }
